A wandering animal has no sense of where it has just been. An empty cell it left a moment ago counts exactly as much as ground it has never walked, so it can shuffle back and forth between the same few cells, or leave a building and go straight back in. We want an optional memory: whoever creates an animal's planner can say how many recently left cells it should avoid, and can change that number later. Such cells stay usable when nothing better is open, so dead ends never trap it. Without the option, animals choose as they do today.

The planner judges a candidate cell in ValidateCellFunction, and its answer has two parts: whether the cell is valid at all, and whether it is only a backup. Today the backup flag is raised in one situation, a valid cell that is occupied and is not a building taking animals. A building is judged by its seats instead, as the summary says: it may be entered while it has fewer animals on its cell than seats.

Nothing in that judgement concerns the animal's own past. The field the class keeps is the animal itself, so a cell left one step ago looks the same as one never visited. If both are empty and open, both come back as full candidates. Whether an animal actually turns round then depends on how the generic planner picks among them, which is probably a random or direction-based choice and still has to be checked.

Take an animal that has walked from A to B to C on plain grass, with B and D as empty neighbours of C. Under the present lines both B and D are valid with useAsBackup false, so B is as good as D. With a trail length of 2, the trail at C is A then B. B then comes back valid with useAsBackup true, while D stays a full candidate.

I use the backup flag rather than making trail cells invalid. If C is the end of a narrow strip and B is its only neighbour, rejecting B would leave the animal with nowhere to go. As a backup, B is still offered, which is precisely what the flag already does for occupied ground. It also means validity never changes because of the trail: a full building is still refused, and a closed cell is still closed.

The trail check has to stand apart from the existing if and else-if chain. A building with a free seat goes through the first branch and never reaches the one that sets the flag, so folding the trail into the occupied condition would miss buildings entirely. Say a house has three seats and one animal in it, and our animal has just left it. Today it is valid and not a backup; with a trail covering it, it is valid and a backup. With three animals inside it is invalid either way.

Buildings need one more consideration. A building can cover several cells that share a buildingMainCell, so remembering only the exact cell would let the animal walk back in through a neighbouring cell of the same house. For cells where TakesAnimals holds, I therefore compare the main cells as well. For everything else I compare the cell itself, because grass, beach and walkable pieces are separate places to walk on, and I don't want to rest anything on what their main cell means.

The memory is best fed in SetCurrentCell, because that is where the animal really moves from one cell to the next. Calling the update just before base.SetCurrentCell means GetCurrentCell should still give the cell being left. Targets are deliberately not recorded: a target the animal gives up before arriving is not somewhere it has been, and SetNextTarget keeps doing nothing beyond passing its cell to SetTargetCell.

Three cases matter in that update. Setting the same cell again is not a move, so it records nothing. Leaving a cell that is already on the trail moves it to the end instead of listing it twice; otherwise an animal pacing between two cells would fill its memory with repeats and forget everything else. Setting a null cell empties the trail, since the walk it describes has ended and an animal placed somewhere new should not be steered by old ground.

The length is an optional last argument of the constructor with a default of 0. GameAnimal creates its planner with just the transform and itself, and that call still compiles and still gets an animal without memory. At 0 every recorded cell is trimmed away at once, the trail is always empty, and the trail check is always false, so the backup flag comes out as it does now. I prefer this to switching the memory on for everyone, because how restless an animal should look is a matter of game feel.

A public setter covers changing the length later, and the constructor goes through it so there is a single way in. Shortening the trail drops the oldest cells first, which keeps the most recent ones, the ones most worth avoiding. A negative number is treated as 0; without that, the trimming loop would go on removing from an empty list and throw.

Construction order deserves a thought because SetCurrentCell is virtual. If the generic planner's constructor ever calls it, this class's own constructor body has not run yet. Creating the list in the field's initialiser makes it exist before the base constructor starts, and the length is still 0 at that point, so such a call would simply record nothing.

GameAnimal also asks IsOpen directly when it judges cells, together with the occupants and the traffic type. I leave IsOpen alone, because it answers whether a cell may be used at all and CheckPathValid relies on that meaning: an animal whose target lies on its own trail must not have its path declared broken after a building changes. The memory is a preference for the next step and belongs only in the choice of candidates.

Tests should pin down the A, B, C walk at length 2, where B is a valid backup and D a full candidate, and the same walk at the default, where neither is a backup. They should also cover a house re-entered through another of its cells, a full house staying invalid, and the trail losing its oldest cell once a third distinct cell is left. A null current cell clearing the trail and a negative length behaving like 0 complete the set. What remains to watch in play is how the generic planner ranks several backups, since an occupied cell and a recently left one now carry the same flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -8,10 +9,24 @@
 {
     private GameAnimal animal;
 
-    public AnimalPathPlanner(Transform _transform, GameAnimal _animal)
+    /// <summary>
+    /// The cells the animal left last, the oldest first. Never more than trailLength.
+    /// </summary>
+    private List<MapCell> trail = new List<MapCell>();
+
+    /// <summary>
+    /// How many left cells the animal remembers; 0 for an animal without memory.
+    /// </summary>
+    private int trailLength;
+
+    /// <summary>
+    /// The trail length is how many of the cells it left last the animal avoids going back to.
+    /// </summary>
+    public AnimalPathPlanner(Transform _transform, GameAnimal _animal, int _trailLength = 0)
         : base(_transform)
     {
         animal = _animal;
+        SetTrailLength(_trailLength);
     }
 
     /// <summary>
@@ -30,7 +45,8 @@
 
     /// <summary>
     /// An occupied cell is only a backup, and a building is entered only while it has fewer animals
-    /// on its cell than seats.
+    /// on its cell than seats. A cell on the animal's trail is only a backup too, be it ground or
+    /// a building.
     /// </summary>
     protected override bool ValidateCellFunction(MapCell fromCell, MapCell newTargetCell, out bool useAsBackup)
     {
@@ -43,6 +59,11 @@
             valid = newTargetCell.occupants.Count < newTargetCell.buildingMainCell.building.GetLogic().GetAttachPoints().Length;
         }
         else if (valid && isOccupied)
+        {
+            useAsBackup = true;
+        }
+
+        if (valid && IsOnTrail(newTargetCell))
         {
             useAsBackup = true;
         }
@@ -68,6 +89,22 @@
         }
 
         return data.isWater && cell.trafficType == MapCell.TrafficType.Boat && AnimalBoat.IsAvailable() && HasWayOn(cell, MapCell.TrafficType.Boat);
+    }
+
+    /// <summary>
+    /// The animal left the cell lately. A building that takes animals counts as a whole, whichever
+    /// of its cells the animal was on.
+    /// </summary>
+    private bool IsOnTrail(MapCell cell)
+    {
+        foreach (MapCell leftCell in trail)
+        {
+            if (leftCell == cell || (TakesAnimals(cell) && leftCell.buildingMainCell == cell.buildingMainCell))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -100,6 +137,7 @@
         {
             cell.occupants.Add(animal);
         }
+        UpdateTrail(GetCurrentCell(), cell);
         base.SetCurrentCell(cell);
     }
 
@@ -116,6 +154,42 @@
         base.SetTargetCell(cell);
     }
 
+    /// <summary>
+    /// Changes how many left cells the animal remembers. A shorter trail forgets the oldest cells;
+    /// a negative length counts as 0.
+    /// </summary>
+    public void SetTrailLength(int length)
+    {
+        trailLength = Mathf.Max(0, length);
+        TrimTrail();
+    }
+
+    /// <summary>
+    /// The cell just left becomes the newest on the trail. With no cell entered the walk is over
+    /// and the trail is forgotten.
+    /// </summary>
+    private void UpdateTrail(MapCell leftCell, MapCell enteredCell)
+    {
+        if (enteredCell == null)
+        {
+            trail.Clear();
+        }
+        else if (leftCell != null && leftCell != enteredCell)
+        {
+            trail.Remove(leftCell);
+            trail.Add(leftCell);
+            TrimTrail();
+        }
+    }
+
+    private void TrimTrail()
+    {
+        while (trail.Count > trailLength)
+        {
+            trail.RemoveAt(0);
+        }
+    }
+
     public void SetNextTarget(MapCell cell)
     {
         SetTargetCell(cell);
